The list accessor and the append operation on the overtime detail list contract each carry their own copy of the same extension-pipeline code: one for closing a pass and clearing its state, and one for deciding which registered delegate applies to the instance's type. A change to either rule has to be made twice, and a missed copy would make the two operations treat extensions differently. Each rule should exist once and serve both operations. Behaviour must not change: same delegates in the same order, same cleanup, same results, and no difference in the public surface.

Two pieces of pipeline logic are written twice here. The first is the cleanup in the finally blocks of the accessor and of the append: pop the current pass's index, check whether the stack is empty, and purge the operation's entry if it is. The second is the scan inside the two dispatch helpers, which walks forward over registered types until it finds one that equals the instance's runtime type or is a base of it. In both pairs the copies differ only in the operation name or in which type list they read.

Nothing is wrong with either copy today. The cost is in upkeep, because the rules are subtle enough that a half-applied change would be hard to notice. If somebody adjusts the matching rule for the accessor and forgets the append, an extension class would see one of its two wrappers run and the other skipped, with no compile error to point at the cause.

For the cleanup I want one private instance method next to `__purgePipelineState`, taking the operation name and the stack. I call it `__endPipelinePass`. It pops, tests `Count <= 0` and calls the existing purge, in the order both finally blocks use now. I keep `__purgePipelineState` as a separate step rather than folding its `Remove` call into the new method. It already has a clear job, and the class is partial, so leaving its name alone is the cautious choice.

I pass the stack in instead of looking it up again by name. The finally block already holds the local that the pass was pushed on, and a second lookup would add a dictionary access and a way to end up with a different stack. It also keeps the present behaviour if the local is still null when finally runs: popping it throws a null reference now, and it still throws one from inside the shared method. I don't want to slip a new guard into a change that is meant to alter nothing.

For the scan I want a private static method in the nested helper class, `nextApplicableIndex`, which takes the type list, the instance type and a start position and returns a position. The comparison stays literally `Equals` followed by `IsSubclassOf`. `IsAssignableFrom` would be shorter, but it also accepts interfaces, so a delegate registered against an interface type would begin to match. That is a change of rule, not a tidy-up.

I considered going further and merging the whole dispatch, delegate call included, into one generic routine. The two operations have different delegate types, one returns a list while the other returns nothing, and the accessor's body also needs `_optional_bool`. A merged version would need a type parameter and an out value just to hide a few stack operations, and it would be harder to read than the two short methods it replaces. Sharing only the parts that are truly identical gives most of the benefit for little machinery.

Take registered types [A, B] and an instance of B, where B is unrelated to A, with the stack top at 0. The present loop rejects A at position 0, moves to 1, finds that B equals the instance type and stops, so `num` is 1 and passes the check against the delegate count that follows. With the shared method, the call with start 0 returns 1 and the same check passes. For an instance related to neither type, both versions give 2, which is not below a count of 2, so no delegate is chosen.

One edge deserves care. The scan is bounded by the type list, whereas the check after it is bounded by the delegate list. With one registered type that does not match and two delegates, the scan ends at 1 and the check against 2 still succeeds. The shared method must therefore return the position where it stopped, not a marker such as -1, or that case would turn out differently. If the start is already past the end of the type list, it comes back unchanged, exactly as the loop leaves `num` alone now.

For the cleanup, consider a nested call to the same operation. With two indexes on the stack, closing the inner pass leaves a count of 1 and the entry stays; closing the outer one brings it to 0 and the entry is purged. Those are the outcomes today, and the shared method makes the same test after the same pop.

Callers need no adjustment. I know of service code that constructs this contract and appends detail items to it one by one, and that path keeps its signature and effect. Tests should pin down, for both operations, that a delegate for an unrelated type is skipped, that one for a base type runs, and that a delegate which throws still leaves the next call starting from the first delegate. A nested call to the same operation is worth covering too.

@@ -99,11 +99,7 @@
                 {
                     // The pop happens in finally so the stack stays balanced even if a delegate
                     // throws; once no pass remains, the dictionary entry is removed.
-                    pipelineState.Pop();
-                    if (pipelineState.Count <= 0)
-                    {
-                        this.__purgePipelineState("parmAttedanceLog_OvertimeDetailList");
-                    }
+                    this.__endPipelinePass("parmAttedanceLog_OvertimeDetailList", pipelineState);
                 }
             }
             else
@@ -321,11 +317,7 @@
                 }
                 finally
                 {
-                    pipelineState.Pop();
-                    if (pipelineState.Count <= 0)
-                    {
-                        this.__purgePipelineState("attedanceLog_OvertimeDetailList");
-                    }
+                    this.__endPipelinePass("attedanceLog_OvertimeDetailList", pipelineState);
                 }
             }
             else
@@ -446,6 +438,19 @@
         private void __purgePipelineState(string _delegateName)
         {
             this.__ppState.Remove(_delegateName);
+        }
+
+        /// <summary>
+        /// Ends one pass of the named operation: pops the pass's index and, once no pass is left
+        /// on the stack, purges the operation's entry. Called from the finally block of a pass.
+        /// </summary>
+        private void __endPipelinePass(string _delegateName, Stack<int> _pipelineState)
+        {
+            _pipelineState.Pop();
+            if (_pipelineState.Count <= 0)
+            {
+                this.__purgePipelineState(_delegateName);
+            }
         }
 
         /// <summary>
@@ -539,15 +544,8 @@
                     int num = stack.Peek();
                     if (num < attedanceLog_OvertimeDetailListList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        // Delegates whose registered type is neither the instance's type nor a
-                        // base of it are skipped; the scan also stops when the type list runs out.
-                        while (num < attedanceLog_OvertimeDetailListTypeList.Count
-                            && !instanceType.Equals(attedanceLog_OvertimeDetailListTypeList[num])
-                            && !instanceType.IsSubclassOf(attedanceLog_OvertimeDetailListTypeList[num]))
-                        {
-                            num++;
-                        }
+                        // Delegates registered for unrelated types are skipped.
+                        num = nextApplicableIndex(attedanceLog_OvertimeDetailListTypeList, instance.GetType(), num);
 
                         if (num < attedanceLog_OvertimeDetailListList.Count)
                         {
@@ -585,13 +583,7 @@
                     int num = stack.Peek();
                     if (num < parmAttedanceLog_OvertimeDetailListList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        while (num < parmAttedanceLog_OvertimeDetailListTypeList.Count
-                            && !instanceType.Equals(parmAttedanceLog_OvertimeDetailListTypeList[num])
-                            && !instanceType.IsSubclassOf(parmAttedanceLog_OvertimeDetailListTypeList[num]))
-                        {
-                            num++;
-                        }
+                        num = nextApplicableIndex(parmAttedanceLog_OvertimeDetailListTypeList, instance.GetType(), num);
 
                         if (num < parmAttedanceLog_OvertimeDetailListList.Count)
                         {
@@ -614,6 +606,24 @@
             }
 
             /// <summary>
+            /// Returns the first position from start onwards whose registered type is the instance's
+            /// type or a base of it. The scan also stops when the type list runs out, and the
+            /// position reached is returned, so the caller still checks it against its delegates.
+            /// </summary>
+            private static int nextApplicableIndex(List<Type> typeList, Type instanceType, int start)
+            {
+                int num = start;
+                while (num < typeList.Count
+                    && !instanceType.Equals(typeList[num])
+                    && !instanceType.IsSubclassOf(typeList[num]))
+                {
+                    num++;
+                }
+
+                return num;
+            }
+
+            /// <summary>
             /// Construct dispatch uses the session-held stack and has no type filter, since there
             /// is no instance to compare; the instance parameter is not read.
             /// </summary>
